Permission checks look only at the first role in the session user's role list. A user with several roles is denied permissions that a later role grants. When a permission concerns another user's profile, only one of that user's role rows, picked in no particular order, is used as the target role. The outcome can therefore depend on row order rather than on what the roles allow. A permission should be granted when any of the session user's roles allows it against any role of the viewed user. A user with no role rows should keep today's behaviour.

Today `CheckPermission` first resolves the general-definitions context and returns true for `Yonetici`. Otherwise it needs a non-empty `thisUserRol`, and then it narrows everything down to one role on each side. The session side is `thisUserRol.FirstOrDefault().RolId`. The target side is `db.WEB_KULLANICIROL.FirstOrDefault(...)?.RolId` for the selected user, and that lookup only runs when a requested code is a `ProfilYetkileri` value and `Secili_WEB_KULLANICI` is set. It then loads the `WEB_ROLYETKI` rows for that single pair and checks in memory whether any `WEB_ROLYETKI_YetkiId` is among the requested codes. The comments in that block say plainly that only the first role is checked.

That is a real gap, because the user object models roles as a list. `CheckRol(params SystemRole[])` already asks whether any of the roles matches, so the class treats multiple roles as normal. For permissions, though, every role after the first is ignored. Because the target lookup has no ordering, which of the viewed user's roles counts is left to the database.

Here is a concrete case. The session user has roles with `RolId` 3 and 7, and the request is `CheckPermission(12)` with 12 not a profile code. The only matching row is (RolID 7, HedefRolID null, YetkiId 12). Today the check uses role 3, finds no rows for (3, null), and returns false. With the new lines role 3 yields nothing, role 7 yields the row with id 12, and the result is true.

A second case covers the target side. The viewed user has role rows 5 and 8, the request contains a profile code X, and the session user's only role is 3 with a row (3, 8, X). Today the result depends on which row `FirstOrDefault` returns, so it is false when that row is 5. With the new lines both 5 and 8 are candidate targets, and the (3, 8) row grants X.

I want the rule to become: grant when some pair of a session role and a target role has a `WEB_ROLYETKI` row whose id is requested. The rules that decide whether there is a target at all stay as they are. The profile-code test and the `Secili_WEB_KULLANICI != null` test are unchanged. When neither applies, or the selected user has no role rows, the target set is a single null, so the comparison with a null `HedefRolID` keeps working exactly as before.

I split the work into three small private helpers next to `CheckPermission`. `KullaniciRolleriGetir` returns the distinct `RolId` values of `thisUserRol`. `HedefRolleriGetir` builds the target list. `RolYetkisiVarMi` answers the question for one session role. The public signature stays `CheckPermission(params int[] Yetkiler)`, so every existing caller compiles and gets the same answer whenever the user has a single role and the viewed user has at most one role row.

For the target list I project `(int?)s.RolId` and then apply `Distinct`. The cast keeps the list typed as `int?` however `RolId` is declared on that entity, which matches the old `?.RolId` result type. If the list comes back empty I add a single null. That reproduces the old value exactly when the selected user has no role row.

For the permission rows I considered one query with `Contains` over all role ids. I am not certain of the nullability of `WEB_ROLYETKI_RolID` and `WEB_ROLYETKI_HedefRolID`, and a `List<int>.Contains` against a nullable column would not compile. So I keep the same `==` comparison the old code used, one query per session role. `Where(s => s.WEB_ROLYETKI_RolID == RolId)` is the same filter shape as before, minus the target condition.

The rows loaded for that role are then matched in memory against every target with `HedefRoller.Any(h => s.WEB_ROLYETKI_HedefRolID == h)`. In memory a null target equals a null column value, which matches how the old query treated the null parameter. A non-nullable column simply never equals null, just as before. This costs one round trip per role instead of one per role-target pair. The loop returns as soon as a role grants access.

The other obvious shape would be nested loops that call the old query per pair. It is simpler to read, but the number of queries grows with roles times targets, and it gains nothing in correctness. Loading per role is also close to what the old code already did, since it also materialised rows with `ToList()` before testing ids.

Several edge cases need checking. An empty `thisUserRol` never reaches the new code, because the `thisUserRol.Any()` guard stays. Duplicate role entries on either side are collapsed by `Distinct`, so the same rows are not fetched twice. A role list holding only one role, with at most one target role, behaves exactly as before, since the single query covers the same rows and the in-memory target filter reproduces the old `HedefRolID` condition. The `Yonetici` short-circuit is untouched, as is the context being resolved before it. I leave the latter alone because the task does not ask about it.

The two inline comments that describe first-role behaviour would become false. I rewrite them to describe the any-role, any-target rule. I also keep the "codes {4, 9} pass if one row has id 9" example, since it still holds per matching row.

Callers see only one change: a user with several roles, or a viewed user with several roles, can now be granted permissions that one of the other roles allows. Nothing is ever denied that was granted before. The row that used to decide is always among the pairs now checked, so any grant from it still stands.

A test should pin down the following. A user with roles [3, 7], where only 7 holds the permission, gets true. A user whose only role is 3, checking a profile code against a viewed user with roles [5, 8] where only (3, 8) holds it, gets true. A viewed user with no role rows still matches rows with a null `HedefRolID`. A single-role user with no matching row still gets false. A `Yonetici` user still gets true without any permission rows.

@@ -2,7 +2,8 @@
  * Session user model, marked Serializable. It holds login credentials, the active company,
  * project, branch and period, cached settings, allowed pages and the user's roles. CheckRol tests
  * role codes in thisUserRol, and CheckPermission combines the administrator role with WEB_ROLYETKI
- * rows from the general-definitions database. ProjeKullanilacak derives project mode from
+ * rows from the general-definitions database for every role the user holds, matched against every
+ * role of the selected user. ProjeKullanilacak derives project mode from
  * GenelTanim, and ParentController.OnFiltreler builds its report filters from these members.
  */
 using JalviZo.Common;
@@ -85,10 +86,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// All roles of the session user. CheckRol and CheckPermission consider every entry, not
+        /// only the first one.
+        /// </summary>
         public List<WEB_ROL> thisUserRol { get; set; }
         /// <summary>
         /// Profilin yetkisini kontrol etmek için kullanılır
         /// </summary>
+        /// <remarks>
+        /// Every role of the session user is checked. When a profile code is requested and a user is
+        /// selected, every role of that user is a possible target. Access is granted as soon as one
+        /// role/target pair has a WEB_ROLYETKI row whose id is among the requested codes.
+        /// </remarks>
         public bool CheckPermission(params int[] Yetkiler)
         {
             // The context is resolved before the administrator check, so it is created on every
@@ -104,29 +114,67 @@
             if (db != null && thisUserRol != null && thisUserRol.Any())
             {
                 //Profilde girilen yetki seçilen profilin tipinin içerisinde yer almak zorunda, (Siste ile ilgili Personel Modülüne ait yetkiler kullanıcıya gözükmeyecek)
-                int? Profiline_Bakilan_Personelin_Rolu = null;
-
-                // The target role is looked up only when some requested code is a ProfilYetkileri
-                // value and a user profile is selected; otherwise it stays null and the query
-                // compares HedefRolID with null.
-                int[] ProfilYetkiKodlari = Enum.GetValues(typeof(ProfilYetkileri)).Cast<ProfilYetkileri>().ToList().Select(e => (int)e).ToArray();
-                if (ProfilYetkiKodlari.Any(s => s.In(Yetkiler)) && Secili_WEB_KULLANICI != null)
+                // The target roles are looked up only when some requested code is a ProfilYetkileri
+                // value and a user profile is selected. Every role row of the selected user is a
+                // target; without any, the only target is null and rows are matched on a null
+                // HedefRolID.
+                List<int?> Profiline_Bakilan_Personelin_Rolleri = HedefRolleriGetir(db, Yetkiler);
+
+                // Every role the session user holds is checked. An empty role list never reaches
+                // this line; it is denied above.
+                List<int> Sistemdeki_Kullanici_Rolleri = KullaniciRolleriGetir();
+
+                // For each current role the rows are loaded once and matched in memory against every
+                // target role; the first role with a matching permission id grants access. For
+                // example, codes {4, 9} pass if one such row has id 9.
+                foreach (int Sistemdeki_Kullanici_Rolu in Sistemdeki_Kullanici_Rolleri)
                 {
-                    // Takes the selected user's first WEB_KULLANICIROL row; a user with no role
-                    // row leaves the target role null.
-                    Profiline_Bakilan_Personelin_Rolu = db.WEB_KULLANICIROL.FirstOrDefault(s => s.KullaniciId == Secili_WEB_KULLANICI.KullaniciId)?.RolId;
+                    if (RolYetkisiVarMi(db, Sistemdeki_Kullanici_Rolu, Profiline_Bakilan_Personelin_Rolleri, Yetkiler))
+                    {
+                        return true;
+                    }
                 }
-
-                // Only the first role is checked. An empty role list never reaches this line;
-                // it is denied above.
-                int Sistemdeki_Kullanici_Rolu = thisUserRol.FirstOrDefault().RolId;
-
-                // Loads the rows for the current and target roles, then checks in memory whether
-                // any permission id is among the requested codes. For example, codes {4, 9} pass
-                // if one row has id 9.
-                return db.WEB_ROLYETKI.Where(s => s.WEB_ROLYETKI_RolID == Sistemdeki_Kullanici_Rolu && s.WEB_ROLYETKI_HedefRolID == Profiline_Bakilan_Personelin_Rolu).ToList().Any(s => s.WEB_ROLYETKI_YetkiId.In(Yetkiler));
+                return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distinct role ids of the session user, in the order of thisUserRol.
+        /// </summary>
+        private List<int> KullaniciRolleriGetir()
+        {
+            return thisUserRol.Select(r => r.RolId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Target roles for a permission check. When some requested code is a ProfilYetkileri value
+        /// and a user is selected, these are all distinct roles of the selected user. The list is
+        /// never empty: without any target role it holds a single null.
+        /// </summary>
+        private List<int?> HedefRolleriGetir(JalviZo.DAL.ORKAGENELTANIMEntities db, int[] Yetkiler)
+        {
+            List<int?> HedefRoller = new List<int?>();
+            int[] ProfilYetkiKodlari = Enum.GetValues(typeof(ProfilYetkileri)).Cast<ProfilYetkileri>().ToList().Select(e => (int)e).ToArray();
+            if (ProfilYetkiKodlari.Any(s => s.In(Yetkiler)) && Secili_WEB_KULLANICI != null)
+            {
+                HedefRoller = db.WEB_KULLANICIROL.Where(s => s.KullaniciId == Secili_WEB_KULLANICI.KullaniciId).Select(s => (int?)s.RolId).ToList().Distinct().ToList();
+            }
+            if (!HedefRoller.Any())
+            {
+                HedefRoller.Add(null);
+            }
+            return HedefRoller;
+        }
+
+        /// <summary>
+        /// Loads the WEB_ROLYETKI rows of one role and checks whether any row aimed at one of the
+        /// target roles carries a permission id among the requested codes.
+        /// </summary>
+        private static bool RolYetkisiVarMi(JalviZo.DAL.ORKAGENELTANIMEntities db, int RolId, List<int?> HedefRoller, int[] Yetkiler)
+        {
+            return db.WEB_ROLYETKI.Where(s => s.WEB_ROLYETKI_RolID == RolId).ToList()
+                .Any(s => HedefRoller.Any(h => s.WEB_ROLYETKI_HedefRolID == h) && s.WEB_ROLYETKI_YetkiId.In(Yetkiler));
         }
 
         /// <summary>
